A filled area can only be drawn at its colour's own alpha or not at all. To make a fill fainter, callers must work out a new colour and remember the old one. Let a fill carry its own strength from 0 to 1, settable at construction or later, that weakens the colour's alpha. Values outside that range should be rejected. Fills that don't use it must look as they do now.

FillAt has two ways of influencing what the renderer sees of its colour. Filled decides whether the alpha written by base.ApplyTo survives or is set to 0, and the colour brings whatever alpha it was given. There is nothing in between that belongs to the fill. A caller who wants a faint version of the same red has to build a different colour, and loses the plain one unless it is kept somewhere else. The need comes from that all-or-nothing switch in ApplyTo.

I want the strength to be a factor on the fill, not a replacement alpha. A factor respects a colour that is already translucent, and setting it back to 1 restores the original look because Color itself is never touched. The natural place to apply it is where alpha is already cleared, after base.ApplyTo has set d.Color, since the existing comment explains that anything done earlier would be undone. Changing the colour when the factor is set would be the alternative, but then repeated settings would compound and a later change of Color would silently drop the effect.

Take red (255,0,0,255) with Filled true. Today the alpha stays 255 and there is no way to ask this class for less. With a strength of 0.5 the product is 127.5, and adding a half before the cast to byte gives 128. A colour with alpha 200 at 0.25 gives 50. With Filled false the alpha is 0 both now and afterwards, whatever the strength, so that case keeps priority. At the default of 1 the new branch is skipped entirely, so the alpha is not even recomputed for fills that never ask for this.

The range needs a firm edge. A factor above 1 could push the product beyond what a byte holds, and the cast would then produce a misleading alpha instead of a brighter fill. I prefer throwing ArgumentOutOfRangeException in the setter over quietly clamping, because a caller passing 50 for fifty percent has made a mistake worth seeing. Writing the check as a negated "within bounds" condition also turns away NaN, which a pair of "outside" comparisons would let through. The new constructor assigns through the property, so it gets the same check.

The constructor is an additional overload with a fifth argument, not an optional parameter on the present one. The OpenGL designer builds fills with four arguments, and that call keeps its meaning and its signature. Tests should pin down that a default fill keeps alpha 255, that 0.5 yields 128, that 0 yields 0, that an unfilled area stays at 0 with any strength, that applying the same attribute to two fresh records gives the same alpha each time, and that -0.1, 1.1 and NaN are all refused.

@@ -253,8 +253,32 @@
             DepthLevel = depthLevel;
         }
 
+        /// <summary>Opacity weakens the colour's own alpha; see the property for its range.</summary>
+        public FillAt(ColorRGBA color, bool filled, bool noPick, int depthLevel, float opacity) : this(color, filled, noPick, depthLevel)
+        {
+            Opacity = opacity;
+        }
+
         public bool Filled { get; set; }
         public bool NoPick { get; set; }
+
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the colour's alpha when the fill is drawn; Color itself is
+        /// left alone. The default of 1 draws the colour as given.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                opacity = value;
+            }
+        }
 
         internal override void ApplyTo(SelmeVex.Entities.EntityData d)
         {
@@ -265,7 +289,15 @@
             // Must follow base.ApplyTo, which sets d.Color; clearing alpha before that call would
             // be undone. Example: red (255,0,0,255) with Filled false reaches the renderer with
             // alpha 0.
-            if (!Filled) d.Color.a = 0;
+            if (!Filled)
+            {
+                d.Color.a = 0;
+            }
+            else if (opacity < 1f)
+            {
+                // Rounded to the nearest step: alpha 255 at opacity 0.5 becomes 128.
+                d.Color.a = (byte)(d.Color.a * opacity + 0.5f);
+            }
         }
     }
 
